When building the cyber liability response verification report fails partway through, the error only goes to the console and nothing is saved. Whoever asked for the report gets an empty result, which Word cannot open and which says nothing about what happened. Missing inputs already produce a readable document with the cover page and a red message. A run that fails before saving begins should end the same way, with a general message and no technical details. The console output should stay, no exception should reach the caller, and successful or missing-input reports should not change.

The generator has three ways to end, and only two of them leave something a person can read. A complete run saves the full document. A run with missing inputs adds a red paragraph under the cover, saves that and returns. The third way is the catch block, which prints the exception to the console and does nothing else. Its own comment admits that outStream may be left without a saved document.

The cause is that all content lives in the in-memory WordDocument until a single doc.Save(outStream) at the very end. Anything thrown between the cover and that call discards the cover and every finished section with it. The byte-returning wrapper makes this worse, because its comment says a failure does not reach the caller and the result may be an empty array. So the caller receives something that looks like a report and has no content.

Take a run where all inputs are present and something throws while a section is being rendered. Under the present code the catch prints the trace, outStream has received nothing, and the wrapper hands back an array of length 0. Under the new code the same exception is printed, and then a fresh document is saved with the cover and the sentence "The report could not be completed because of an unexpected error." The array is no longer empty and Word has a real document to open.

I considered rethrowing from the catch block. That would be more honest towards code, but it changes what callers have to handle: today neither public method lets such a failure out, and a caller that relies on that would start to break. The missing-input path already shows how this report tells a reader that it cannot be produced, so I follow that convention and keep the exception inside.

Another option is to save the half-built doc with the red paragraph at its end. I don't want that. The result would look like a finished verification with some sections absent, and a reader could easily miss the note on the last page. The object might also be in an inconsistent state if the failure came in the middle of building a table. Starting again from a new document avoids both problems.

Starting again means that the page setup, the styles, the headers and the cover are needed in two places. I move that sequence as it stands into CreateDocumentWithCover, which takes the style object and the report name and returns the document after the page break. The order inside it stays the same, which matters because HeaderPadding has to be set before SetHeadersAndFooters, and ReportName before AddCoverTable. The main path then continues with the same content it has now.

The style object is used twice in a failing run, so I checked what the cover sequence does to it. It assigns HeaderPadding the constant 81 and gives ReportName a new two-entry list, so a second pass sets the same values rather than adding to them. Whether a particular IReportStyle implementation keeps other state from SetHeadersAndFooters or AddCoverTable still has to be checked. Probably it does not, since both methods receive the document as an argument.

The catch block needs to know two things. The first is the report name, which is declared inside the try and so is out of scope in the catch. I could move that declaration above the try, but then an exception from GetReportName would escape, which it does not do today. A separate coverName that starts as null and is filled as soon as the name is known keeps the try boundary where it is. If the name was never obtained, no replacement is written and the result is what it is now.

The second is whether saving has begun. If doc.Save(outStream) itself throws, some bytes may already be in the stream, and writing a second document after them would produce a file that is neither one nor the other. The flag saveStarted turns true immediately before each of the two saves in the generator, and the catch writes a replacement only while it is false. A failure during the save therefore behaves exactly as it does at present: the trace is printed and the stream keeps whatever it received. Saving to a buffer first would cover more of these cases, but it would change how the stream is written on successful runs, and I don't think this problem justifies that.

The replacement can fail too. Suppose AddCoverTable throws for a given style. The first attempt ends in the catch with coverName set and saveStarted false, so the cover is tried again and will probably throw again at the same point. SaveFailureDocument has its own try and catch for this reason. It prints the second exception and returns, so outStream stays empty, as it does today. The only difference for that input is a second trace on the console, and no new exception reaches the caller.

The message is deliberately general. The exception text is written for a developer and means little to the person who opens a client report, and the full e.ToString() output still goes to the console where it goes now. I pass AddParagraphRed the same centred alignment and the same three false flags as the missing-input message, so both kinds of unfinished report look alike.

One consequence deserves attention. A caller that treats a zero-length array as the sign of failure would now receive a document instead. Nothing in the wrapper's contract promises the empty array, since its comment only calls it possible, but any code that tests for it still has to be checked. The comment on the wrapper and the summary on the generator both describe the old outcome, so they have to change along with the behaviour, and the overview at the top of the file gets a sentence about it too.

I leave the culture handling alone. The missing-input path returns before the statement that puts ci1 back, which is a little untidy, but it has nothing to do with an unreadable result. On the failure path that statement still runs, because SaveFailureDocument does not throw. The replacement is written before the culture is set back, so it is produced under the same conditions as the document it stands in for.

A test should use a style object whose behaviour it controls. With valid inputs and an exception raised after the cover, the returned bytes should open as a Word document that holds the red sentence and none of the sections. With an exception raised inside AddCoverTable on every call, the array should be empty and nothing should be thrown. With a stream that fails on its first write, there should be no second attempt to write to it. Finally, a missing input should still give the cover and its existing message, and a normal run should give the same content as before.

@@ -6,7 +6,8 @@
  * writes a table of contents and emits a fixed sequence of worksheet topics under heading 1 with a
  * running topic count. TableOfContents walks the same sequence with its own counter, so both must
  * keep the same order for their numbers to agree. SensitiveDataRowVerifier is a per-row callback
- * for topic CLQ-002 that reads the stored inputs to label each data-type row.
+ * for topic CLQ-002 that reads the stored inputs to label each data-type row. A run that fails
+ * before saving begins leaves a document with the cover page and a general red message instead.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Wraps the stream-based generator. Because that generator catches its own exceptions, a
-        /// failure does not reach the caller here; the result is whatever was written before it,
-        /// possibly an empty array.
+        /// failure does not reach the caller here; the result is then normally a document with the
+        /// cover page and a red message. It can still be incomplete or empty when the saving
+        /// itself or the cover page fails.
         /// </summary>
         public byte[] GenerateSurveyResultsCLDocumentBytes(ReportTheme theme, IReportStyle reportStyle, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, OpenVasBuilder ovb) {
             // ToArray returns the whole written content regardless of the stream position, so no
@@ -65,7 +67,8 @@
         /// <summary>
         /// Writes the whole report to outStream. Either only the cover page plus a red error
         /// paragraph is saved, or the cover, table of contents and every topic section are saved
-        /// together at the end.
+        /// together at the end. The first form is used when an input is missing and when the work
+        /// fails before saving begins.
         /// </summary>
         public void GenerateSurveyResultsCLDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, OpenVasBuilder ovb) {
 
@@ -80,42 +83,22 @@
             // The current culture is captured so the last statement of the method can set it back
             // after the report work.
             var ci1 = Thread.CurrentThread.CurrentCulture;
+            // Both are read by the catch block: coverName stays null until the report name is
+            // known, and saveStarted turns true once outStream may have received bytes.
+            string coverName = null;
+            bool saveStarted = false;
             try {
                 OfficeWordAPIUtil officeWordUtil = new OfficeWordAPIUtil(theme);
                 ChartsAndGraphs cg = new ChartsAndGraphs(theme);
 
-                // The section, margins and style definitions are attached before any content is
-                // added; TableOfContents later relies on the named style "Heading 1" being
-                // defined.
-                WordDocument doc = new WordDocument();
-                PageMargins margins = OfficeWordAPIUtil.Margins;
-                Section section = new Section();
-                section.PageMargins = margins;
-                doc.Body.Section = section;
-                doc.StyleDefinitions = OfficeWordAPIUtil.CreateStyles();
-                OfficeWordAPIUtil.CreateListStyle(doc);
-
                 //PAGE 1 - COVER SHEET 
 
-                string reportTitle = "Cyber Risk Assessment";
-                string headingTitle = reportTitle.ToUpper();
                 // reportName is reused for the headers, the cover, the level-1 heading text and
                 // its table-of-contents link.
                 string reportName = SurveyResults.GetReportName("Axis Application Response Verification");
-
-                // Set before SetHeadersAndFooters, which is called next with the same style
-                // object.
-                rs.HeaderPadding = 81;
-                rs.SetHeadersAndFooters(doc, reportName, headingTitle);
-
-                // Set before AddCoverTable, which receives the same style object.
-                rs.ReportName = new List<string> { reportTitle, reportName };
-
-                doc.Body.Section.PageSize = rs.GetPortraitPageSize();
-
-                rs.AddCoverTable(doc);
-
-                OfficeWordAPIUtil.AddPageBreak(doc);
+                coverName = reportName;
+
+                WordDocument doc = CreateDocumentWithCover(rs, reportName);
 
                 //END PAGE 1 - COVER SHEET 
 
@@ -128,6 +111,7 @@
                 // and the method returns without any topic sections.
                 if (inValidCategories.Length > 0) {
                     OfficeWordAPIUtil.AddParagraphRed(doc, inValidCategories, HorizontalAlignmentType.Center, false, false, false);
+                    saveStarted = true;
                     doc.Save(outStream);
                     return;
                 }
@@ -306,16 +290,72 @@
                 // Run just before saving, after the last table may have been added.
                 OfficeWordAPIUtil.FixEndOfDocTableNewline(doc);
 
+                saveStarted = true;
                 doc.Save(outStream);
             }
             catch (Exception e) {
-                // Errors are only written to the console and not rethrown, so outStream may be
-                // left without a saved document.
+                // Errors are written to the console and not rethrown; the reader gets a short
+                // document instead. Once saving has begun nothing more is written, because a
+                // second document after a partial one would be unreadable.
                 Console.WriteLine(e.ToString());
+                if (coverName != null && !saveStarted) {
+                    SaveFailureDocument(rs, coverName, outStream);
+                }
             }
 
             //Reset to original value
             Thread.CurrentThread.CurrentCulture = ci1;
+        }
+
+
+        /// <summary>
+        /// Builds a new document with the page setup, the styles and the cover page. The report
+        /// and the document that replaces a failed report both start from it.
+        /// </summary>
+        private static WordDocument CreateDocumentWithCover(IReportStyle rs, string reportName) {
+            // The section, margins and style definitions are attached before any content is
+            // added; TableOfContents later relies on the named style "Heading 1" being defined.
+            WordDocument doc = new WordDocument();
+            PageMargins margins = OfficeWordAPIUtil.Margins;
+            Section section = new Section();
+            section.PageMargins = margins;
+            doc.Body.Section = section;
+            doc.StyleDefinitions = OfficeWordAPIUtil.CreateStyles();
+            OfficeWordAPIUtil.CreateListStyle(doc);
+
+            string reportTitle = "Cyber Risk Assessment";
+            string headingTitle = reportTitle.ToUpper();
+
+            // Set before SetHeadersAndFooters, which is called next with the same style object.
+            rs.HeaderPadding = 81;
+            rs.SetHeadersAndFooters(doc, reportName, headingTitle);
+
+            // Set before AddCoverTable, which receives the same style object.
+            rs.ReportName = new List<string> { reportTitle, reportName };
+
+            doc.Body.Section.PageSize = rs.GetPortraitPageSize();
+
+            rs.AddCoverTable(doc);
+
+            OfficeWordAPIUtil.AddPageBreak(doc);
+            return doc;
+        }
+
+
+        /// <summary>
+        /// Saves the cover page and a general red message in place of a report that failed. It
+        /// starts from a new document, so no half-built section can pass for a finished one.
+        /// </summary>
+        private static void SaveFailureDocument(IReportStyle rs, string reportName, Stream outStream) {
+            try {
+                WordDocument doc = CreateDocumentWithCover(rs, reportName);
+                OfficeWordAPIUtil.AddParagraphRed(doc, "The report could not be completed because of an unexpected error.", HorizontalAlignmentType.Center, false, false, false);
+                doc.Save(outStream);
+            }
+            catch (Exception e) {
+                // The cover page itself may be what failed; the caller still gets no exception.
+                Console.WriteLine(e.ToString());
+            }
         }
 
 
